When the price query comes back without a single row, the daily replace treats that like any other result: the price table behind the Power BI reports is replaced with nothing, and the run is recorded as done for about a day. A source table caught mid-reload or an org. unit filter that matches nothing is enough to cause this. An empty result should leave the existing prices in place, and later runs should keep trying. If the source stays empty for three days, accept that and clear the table. A first load, and any result with rows, should behave as today. The log should say which case applied.

Sync opens the source reader, opens the Azure connection straight after it, and hands both to BulkReplaceFromReader. Nothing between those steps asks whether the query found anything. Since the job is a replace of the whole dim_product_sales_price_values table, a reader with zero rows most likely leaves that table with zero rows. SetLastSyncAt then stores the current time under DailyStateName, exactly as after a good load, and by the header's own description the next replace is about a day away.

An empty result is easy to get. The query keeps only rows with a non-null, non-zero SalesPriceAmount and then applies OuFilter. A source table being reloaded, a column temporarily zeroed, or a filter that selects no unit all look the same from here: the query succeeds and returns nothing. An exception is already handled well, because the timestamp is written only after the replace returns. The empty but successful query is the case that slips through.

The simplest answer is to refuse every empty result. I don't want that, because an empty source can be real: someone may remove all the prices, and the reports would then show the old ones for good. So an empty result needs a waiting period. I hold it back for three days, which covers a weekend, and after that I let the replace go ahead with zero rows.

The wait has to start when the emptiness is first seen, not at the last replace. Measuring from the last replace would need no extra state, but if the tool had been idle for four days, the very first empty answer would be accepted at once. I therefore keep a second entry through StateManager, EmptySinceStateName, using the same two calls that the daily entry uses. The existing entry keeps its name and meaning. I expect the lookup for a name that was never stored to behave as it does for DailyStateName before its first replace.

I would rather not have to clear that second entry, because a missed clear would leave an old date that later looks like a long streak. Instead it counts only while it is newer than the last replace. Every replace writes a newer DailyStateName timestamp, so it ends the streak by itself. If the entry is missing, or is not newer than the last replace, the current run starts a new streak and stores the present time.

Take a replace finished on Monday at 06:00 and an empty query on Tuesday at 06:00. Today BulkReplaceFromReader runs with no rows, the log should read "Replaced 0 sales prices.", and Tuesday 06:00 is stored as a successful replace. With the new check, Tuesday 06:00 is stored as the start of the empty streak, Sync returns 0, and the daily timestamp stays at Monday, so the next run queries again. If that run finds 1,200 rows, it replaces the table as usual, and Tuesday's entry is then older than the last replace and no longer counts. If the source is still empty on Friday at 06:00, exactly 72 hours have passed, the comparison with EmptyHold is strict, and the table is cleared.

The check sits between ExecuteReader and OpenAzureSql, so a held back result never opens the target connection. HasRows does not advance the reader, so a result with rows still streams in full from the first one. The comment about four disposed objects needs new wording, since on the held path only three exist. The return value of a held run is 0, and the caller, which only passes a new instance to RunSync, needs nothing different.

A few edges remain. If the daily entry has no value, there is no earlier load to protect, so an empty first result goes straight through as it does now. After an accepted empty replace, the next empty result starts a fresh streak against a table that is already empty; that costs a query per run and changes no data. Two empty answers three days apart also count as a streak even if nothing ran in between, which I accept, because it still takes two separate observations.

A test should pin down the decision for an empty result by its timestamps: no earlier replace, no streak entry, an entry older than the last replace, one just under 72 hours old, and one at 72 hours or more. It should check that held runs leave DailyStateName untouched, and that a second empty run does not move the start of the streak. It is also worth confirming that BulkReplaceFromReader accepts a reader with no rows, since the accepted case still depends on it.

@@ -2,7 +2,8 @@
  * replaces the whole dim_product_sales_price_values table at most about once a day, from the
  * source rows whose sales price is set and non-zero. Sync checks a state entry kept apart from
  * EntityName, streams the query result straight into BulkReplaceFromReader, and records the new
- * timestamp only after that returns.
+ * timestamp only after that returns. A result without any rows is the exception: it leaves the
+ * table alone until the source has stayed empty for EmptyHold, and only then clears it.
  */
 using System;
 using System.Data;
@@ -14,11 +15,19 @@
 /// syncs the current sales price per product and org. unit from Inventory.ProductSalesPriceValues.
 /// rows without a sales price (null or zero) are skipped.
 ///
-/// strategy: full replace daily.
+/// strategy: full replace daily. an empty source result is held back for a few days before it
+/// clears the table, because it is more often a source problem than a real loss of all prices.
 /// </summary>
 internal class ProductSalesPriceValuesSync : BasePowerBiSync
 {
     private const string DailyStateName = "dim_product_sales_price_values_replaced";
+
+    // when the source was first seen without any sales price. The entry is never cleared: it
+    // counts only while it is newer than the last replace, so every replace ends the streak.
+    private const string EmptySinceStateName = "dim_product_sales_price_values_empty_since";
+
+    // how long the source has to stay empty before the table is cleared as well.
+    private static readonly TimeSpan EmptyHold = TimeSpan.FromDays(3);
 
     public override string EntityName => "dim_product_sales_price_values";
 
@@ -50,10 +59,17 @@
 			{OuFilter("v.OrganizationalUnitId")}";
 
         // the source reader stays open while the Azure side is written; the using declarations
-        // dispose all four objects, in reverse order, when Sync ends.
+        // dispose everything opened here, in reverse order, when Sync ends.
         using var saperaConn = OpenSapera();
         using var cmd = new SqlCommand(sql, saperaConn) { CommandTimeout = 600 };
         using var reader = cmd.ExecuteReader();
+
+        // HasRows does not consume a row, so the replace below still streams the full result.
+        if (!reader.HasRows && HoldBackEmptyResult(lastDailySync))
+        {
+            return 0;
+        }
+
         using var azure = OpenAzureSql();
 
         var schema = BuildSchema();
@@ -61,11 +77,42 @@
             rows => Log($"  {rows:N0} sales prices..."));
 
         // this is written only after the replace returns, so a failure above keeps the old
-        // timestamp and the next run tries again.
+        // timestamp and the next run tries again. It also ends a streak of empty results.
         StateManager.SetLastSyncAt(DailyStateName, DateTimeOffset.UtcNow);
         Log($"Replaced {total:N0} sales prices.");
 
         return total;
+    }
+
+    /// <summary>
+    /// decides about a source result without rows: true keeps the table as it is, false lets the
+    /// replace clear it. remembers when the current streak of empty results began.
+    /// </summary>
+    private bool HoldBackEmptyResult(DateTimeOffset? lastReplacedAt)
+    {
+        // without an earlier replace there are no prices to protect.
+        if (lastReplacedAt == null)
+        {
+            return false;
+        }
+
+        var now = DateTimeOffset.UtcNow;
+        DateTimeOffset? emptySince = StateManager.GetLastSyncAt(EmptySinceStateName);
+        if (emptySince == null || emptySince <= lastReplacedAt)
+        {
+            StateManager.SetLastSyncAt(EmptySinceStateName, now);
+            Log("Source returned no sales prices — table left as it is, next run tries again.");
+            return true;
+        }
+
+        if (now - emptySince < EmptyHold)
+        {
+            Log($"Source still has no sales prices (since {emptySince:u}) — table left as it is.");
+            return true;
+        }
+
+        Log($"Source has had no sales prices since {emptySince:u} — clearing the table.");
+        return false;
     }
 
     private static DataTable BuildSchema()
